The touch circle offers attack and scout on cities, camps, resource tiles and digsites that belong to members of the player's own alliance. Hide both buttons on allied tiles, so players are not invited to march against allies. Other players' tiles must keep them.

attackButton and scoutButton are both gated on `other`, which by its use in `city` probably means only that a different player owns the tile. Nothing in their player-tile conditions looks at the alliance. The alliance comparison does exist, but only inside `allyCity`, and neither button reads that flag. An alliance member's city therefore shows attack and scout, although the code already knows that the city is allied. Camps, resources and digsites never get an alliance test at all.

Adding `!allyCity` to the two buttons would be the smallest fix, but it would leave allied camps, resources and digsites attackable. I prefer to lift the alliance comparison out of `allyCity` into a flag for any tile type, and to derive from it a second flag for another player's tile outside the alliance. Both buttons then test that second flag, and `allyCity` becomes `city` combined with the first, which gives the same value as today because `city` already includes `other`. The `theirs` branch of attackButton covers forts and wonders by a separate rule, so I leave it alone.

Take a player with `alliance` 7 who opens another player's city whose `AllianceID` is 7. Today `other` and the City test are both true, so attack and scout show. With the new flags the tile is an ally's, so the player-tile part of both conditions is false and both buttons are hidden. Now take a player with `alliance` 0 and another player's city with `AllianceID` 0. The two ids are equal, but the `alliance != 0` test keeps the tile from counting as allied, so attack and scout still show as they do now.

Tests should pin down an allied city, camp and resource with both buttons hidden, an allied digsite without attack, and the case where neither player has an alliance. A tile of a different alliance should keep its buttons. It still has to be checked that `AllianceID` is filled in for camps, resources and digsites as it is for cities; where it is not, those tiles would simply behave as before. The comment above attackButton explains the enemy city in terms of `other`, so it has to follow the new condition.

@@ -109,7 +109,11 @@
 		// non-zero.
 		long alliance = PlayerData.inst.allianceId;
 		bool city = tile.TileType == TileType.City && other;
-		bool allyCity = city && alliance != 0 && tile.AllianceID == alliance;
+		// Another player's tile of any type is an ally's when its owner is in the player's
+		// alliance; only the remaining ones, the enemy's, may be attacked or scouted.
+		bool ally = other && alliance != 0 && tile.AllianceID == alliance;
+		bool enemy = other && !ally;
+		bool allyCity = city && ally;
 		// Alliance buildings are the types AddTroopAction knows, minus the wonder and its tower;
 		// calling it needs PVPSystem.Instance, which Open has checked.
 		bool building = AddTroopAction(tile.TileType) != null && !IsWonder(tile.TileType);
@@ -129,11 +133,12 @@
 		bool war = ActivityManager.Intance.allianceWar.GetAllianceWarState() == AllianceWarActivityData.AllianceWarState.Opened;
 		title.text = string.Format("X:{0} Y:{1}", tile.Location.X, tile.Location.Y);
 		infoButton.SetActive(true);
-		// Enemy city: other and city are true and allyCity is false, so attack, scout and rally
-		// show and reinforce stays hidden.
-		attackButton.SetActive(other && (tile.TileType == TileType.City || tile.TileType == TileType.Camp || resource || tile.TileType == TileType.Digsite)
+		// Enemy city: enemy and city are true and allyCity is false, so attack, scout and rally
+		// show and reinforce stays hidden. Ally's city: enemy is false and allyCity is true, so it
+		// is the other way round.
+		attackButton.SetActive(enemy && (tile.TileType == TileType.City || tile.TileType == TileType.Camp || resource || tile.TileType == TileType.Digsite)
 			|| theirs && (fort || IsWonder(tile.TileType)));
-		scoutButton.SetActive(other && (tile.TileType == TileType.City || tile.TileType == TileType.Camp || resource));
+		scoutButton.SetActive(enemy && (tile.TileType == TileType.City || tile.TileType == TileType.Camp || resource));
 		gatherButton.SetActive(resource && march == null);
 		encampButton.SetActive(tile.TileType == TileType.Terrain && !otherKingdom);
 		teleportButton.SetActive(tile.TileType == TileType.Terrain && !otherKingdom);
